The tap stages of the tutorial (track change, jump, double jump and tap-to-slide) each carry their own hand-written copy of the same steps for fading in the hand and zone, waiting for the player, and animating out. The copies have already drifted: when double jump is dismissed, the hand is not returned to its static pose as it is in the other three. We want these steps defined once, so a timing or look change reaches every tap stage, and double jump should leave like the rest. Positions, colours, sounds and stage order must stay as they are.

The tap stages all follow the same script. Once the caption settles, the hand moves into place and fades in with a sound, and a coloured zone appears if useGradients is on. Later the stage waits for trigger, starts every exit, waits for the exits to finish and queues the next stage. That script is written out in full four times, and only a few values in it really belong to a stage.

Comparing the copies of the entry step, I find three things that vary: the hand's x position, the zone's colour and the zone's left edge. Everything else is the same literal each time: the 0.3 alpha limit, the bottom edge at 0, the 0.15 width, the 0.7 height and the z order of 5. Changing the zone height today means finding four places and hoping none is missed.

The step that waits for the trigger shows that this risk is real. In three copies the exit calls HandFadeOut, then HandSetStaticNormal, then the optional zone FadeOut, then text.SpringOut. The copy that queues the slide stage, which is the double jump one, calls HandFadeOut, text.SpringOut and then the zone FadeOut, and never calls HandSetStaticNormal. Nothing there explains the difference, so I read it as an oversight rather than a choice. The hand is probably still running its tap loop while it fades in that stage.

Take double jump with useGradients true and trigger set while subState is 3. Today the hand and zone are processed, then HandFadeOut, SpringOut and FadeOut run, trigger becomes false and subState becomes 4. With a shared wait step the same frame runs HandFadeOut, HandSetStaticNormal, the zone's FadeOut and SpringOut, and again ends with trigger false and subState 4. The static pose is the one intended difference. The zone and text calls also swap places, but both still happen in the same frame on separate objects, so I expect no visible effect from that.

I want three small methods, one for each repeated step: ProcessHandEntry for the fade-in, ProcessTapWait for the wait and the start of the exits, and ProcessExits for the final wait. Each advances subState itself, just as the inline code does, so the stage switches keep their step numbers and still read as a list of steps.

The obvious alternative is a single method that runs a whole tap stage from a set of parameters. I decide against it because the stages differ outside these three steps too, probably in caption, anchor and tap animation, and such a method would need a long argument list or a settings type to carry those differences. Keeping the switches and sharing only what is truly common removes the duplication that hurts without hiding what is particular to each stage.

Another option is a flag on the wait step that lets double jump keep skipping HandSetStaticNormal. That would preserve the odd case exactly, but it would also turn an unexplained difference into a parameter that every later reader has to puzzle over. Since the stages are meant to leave alike, the wait step takes no arguments.

ProcessHandEntry takes the hand x, the zone colour and the zone's left edge. Jump and double jump both pass a red colour and 0.85, track change passes blue and 0, and slide passes green and 0.7. For slide, the present lines call SetNormalizedRect with 0.7, 0, 0.15 and 0.7. The shared method makes the same call, with 0.7 arriving as the left edge and the other three values fixed inside it. SetColor still receives a colour whose alpha is 0 together with the 0.3 limit, so the fade-in starts and ends where it does now.

The entry step must still do nothing until text.Process returns true. An early return while the text is moving gives the same result as the present if block: no hand, no sound, no zone and no change to subState. The sound has to stay behind that check, otherwise it would play every frame while the caption springs in.

ProcessTapWait has to call both hand.Process and zoneRect.Process every frame before it looks at trigger. The zone call is unconditional in all four copies, even when useGradients is false, and I keep it that way because making it conditional would be a separate decision. A trigger latched during an earlier step is still consumed on the first frame of this one, so the comment saying so belongs with the shared method.

ProcessExits needs care in how it combines its results. The present code asks each object in its own if statement, so all of them are advanced every frame even when the first is still moving. Folding that into one chained condition would stop the text from being processed until the hand had finished, and the exits would run one after another. I keep the separate checks and the local transitionsDone for that reason, and note it beside them.

The other slide variant, probably the swipe one, has its own exit wait at step 10. It checks the hand and the text but never the zone. It can use the same method as long as it can say so, which is why ProcessExits takes waitForZone. The tap stages pass useGradients and step 10 passes false. Passing useGradients there would begin processing a zone that this step leaves alone today. The triggers that lead to step 10 stay separate, because they jump to a numbered step instead of simply advancing.

Nothing changes for callers. The new methods are private by default like the stage methods around them, and no public member is renamed or given a new meaning. The stage order also holds, because the final step of each stage still assigns its own nextStage: track change leads to jump, jump to double jump, double jump to slide, and both slide variants to TUTORIAL_STAGE_GOOD_LUCK.

A test should drive each tap stage with stand-ins for the text, hand and zone and compare the recorded calls. It should pin the zone rectangle and colour per stage, a single hand sound per entry, and HandSetStaticNormal following HandFadeOut on every dismissal, double jump included. It should also hold the hand's Process at false while the text finishes and check that the text is still processed and subState stays at 4. Finally, it should run step 10 with useGradients true and confirm that the zone is not touched.

@@ -132,22 +132,8 @@
 			subState++;
 			break;
 		case 1:
-			if(text.Process())
-			{
-				hand.HandSetPosition(new Vector2(HAND_POS_X_LEFT, HAND_POS_Y));
-				hand.HandFadeIn();
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_TUTORIAL_HAND);
-				if(useGradients)
-				{
-					// Alpha starts at 0 and FadeIn raises it to the 0.3 limit. The rect is the
-					// left 15 percent of the screen width and the bottom 70 percent of its height.
-					zoneRect.SetColor(new Color(0f, 0f, 1f, 0f), 0.3f);
-					zoneRect.SetNormalizedRect(0f, 0f, 0.15f, 0.7f);
-					zoneRect.SetZOrder(5);
-					zoneRect.FadeIn();
-				}
-				subState++;
-			}
+			// Blue zone starting at x 0, covering the leftmost 15 percent.
+			ProcessHandEntry(HAND_POS_X_LEFT, new Color(0f, 0f, 1f, 0f), 0f);
 			break;
 		case 2:
 			if(hand.Process())
@@ -156,35 +142,11 @@
 				subState++;
 			}
 			break;
-		// A trigger that arrived during steps 0 to 2 is still latched, so it is consumed here on
-		// the first frame.
 		case 3: //Wait for trigger //FadeOut
-			hand.Process();
-			zoneRect.Process();
-			if(trigger)
-			{
-				hand.HandFadeOut();
-				hand.HandSetStaticNormal();
-				if(useGradients)
-					zoneRect.FadeOut();
-				text.SpringOut();
-				trigger = false;
-				subState++;
-			}
-			break;
-		// Control passes on only after all exits finish, so the next stage never starts over a
-		// text or hand that is still moving out.
-		case 4:
-			// True only when hand, text and, if used, zone have all finished.
-			bool transitionsDone = true;
-			if(!hand.Process())
-				transitionsDone = false;
-			if(!text.Process())
-				transitionsDone = false;
-			if(useGradients && !zoneRect.Process())
-				transitionsDone = false;
-			if(transitionsDone)
-				subState++;
+			ProcessTapWait();
+			break;
+		case 4:
+			ProcessExits(useGradients);
 			break;
 		// Runs once: it queues the jump stage and returns to the waiting state, which needs
 		// another trigger to start it.
@@ -194,6 +156,70 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Step 1 of every tap stage: waits for the text to settle, then fades in the hand at handPosX
+	/// and, if gradients are used, a zone whose left edge is at zonePosX. Both x values are
+	/// normalised.
+	/// </summary>
+	void ProcessHandEntry(float handPosX, Color zoneColor, float zonePosX)
+	{
+		if(!text.Process()) return;
+
+		hand.HandSetPosition(new Vector2(handPosX, HAND_POS_Y));
+		hand.HandFadeIn();
+		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_TUTORIAL_HAND);
+		if(useGradients)
+		{
+			// zoneColor comes with alpha 0 and FadeIn raises it to the 0.3 limit. The rect is 15
+			// percent of the screen width and the bottom 70 percent of its height.
+			zoneRect.SetColor(zoneColor, 0.3f);
+			zoneRect.SetNormalizedRect(zonePosX, 0f, 0.15f, 0.7f);
+			zoneRect.SetZOrder(5);
+			zoneRect.FadeIn();
+		}
+		subState++;
+	}
+
+	/// <summary>
+	/// Step 3 of every tap stage: keeps the hand and zone animating until the trigger, then starts
+	/// every exit. A trigger that arrived during an earlier step is still latched, so it is
+	/// consumed here on the first frame.
+	/// </summary>
+	void ProcessTapWait()
+	{
+		hand.Process();
+		zoneRect.Process();
+		if(trigger)
+		{
+			hand.HandFadeOut();
+			hand.HandSetStaticNormal();
+			if(useGradients)
+				zoneRect.FadeOut();
+			text.SpringOut();
+			trigger = false;
+			subState++;
+		}
+	}
+
+	/// <summary>
+	/// Advances only after all exits finish, so the next stage never starts over a text or hand
+	/// that is still moving out. The zone is processed only when waitForZone is true.
+	/// </summary>
+	void ProcessExits(bool waitForZone)
+	{
+		// Each check stands alone so that every object is processed on every frame, even while
+		// another one is still moving.
+		bool transitionsDone = true;
+		if(!hand.Process())
+			transitionsDone = false;
+		if(!text.Process())
+			transitionsDone = false;
+		if(waitForZone && !zoneRect.Process())
+			transitionsDone = false;
+		if(transitionsDone)
+			subState++;
+	}
+
 	void ProcessStage_2()
 	{
 		switch(subState)
@@ -208,21 +234,8 @@
 			subState++;
 			break;
 		case 1:
-			if(text.Process())
-			{
-				hand.HandSetPosition(new Vector2(HAND_POS_X_RIGHT, HAND_POS_Y));
-				hand.HandFadeIn();
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_TUTORIAL_HAND);
-				if(useGradients)
-				{
-					zoneRect.SetColor(new Color(1f, 0f, 0f, 0f), 0.3f);
-					// Red zone starting at x 0.85, covering the rightmost 15 percent.
-					zoneRect.SetNormalizedRect(0.85f, 0f, 0.15f, 0.7f);
-					zoneRect.SetZOrder(5);
-					zoneRect.FadeIn();
-				}
-				subState++;
-			}
+			// Red zone starting at x 0.85, covering the rightmost 15 percent.
+			ProcessHandEntry(HAND_POS_X_RIGHT, new Color(1f, 0f, 0f, 0f), 0.85f);
 			break;
 		case 2:
 			if(hand.Process())
@@ -232,29 +245,10 @@
 			}
 			break;
 		case 3: //Wait for trigger //FadeOut
-			hand.Process();
-			zoneRect.Process();
-			if(trigger)
-			{
-				hand.HandFadeOut();
-				hand.HandSetStaticNormal();
-				if(useGradients)
-					zoneRect.FadeOut();
-				text.SpringOut();
-				trigger = false;
-				subState++;
-			}
-			break;
-		case 4:
-			bool transitionsDone = true;
-			if(!hand.Process())
-				transitionsDone = false;
-			if(!text.Process())
-				transitionsDone = false;
-			if(useGradients && !zoneRect.Process())
-				transitionsDone = false;
-			if(transitionsDone)
-				subState++;
+			ProcessTapWait();
+			break;
+		case 4:
+			ProcessExits(useGradients);
 			break;
 		case 5:
 			nextStage = STAGE.TUTORIAL_STAGE_DOUBLE_JUMP;
@@ -276,20 +270,8 @@
 			subState++;
 			break;
 		case 1:
-			if(text.Process())
-			{
-				hand.HandSetPosition(new Vector2(HAND_POS_X_RIGHT, HAND_POS_Y));
-				hand.HandFadeIn();
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_TUTORIAL_HAND);
-				if(useGradients)
-				{
-					zoneRect.SetColor(new Color(1f, 0f, 0f, 0f), 0.3f);
-					zoneRect.SetNormalizedRect(0.85f, 0f, 0.15f, 0.7f);
-					zoneRect.SetZOrder(5);
-					zoneRect.FadeIn();
-				}
-				subState++;
-			}
+			// Same red zone as the jump stage.
+			ProcessHandEntry(HAND_POS_X_RIGHT, new Color(1f, 0f, 0f, 0f), 0.85f);
 			break;
 		case 2:
 			if(hand.Process())
@@ -299,28 +281,10 @@
 			}
 			break;
 		case 3: //Wait for trigger //FadeOut
-			hand.Process();
-			zoneRect.Process();
-			if(trigger)
-			{
-				hand.HandFadeOut();
-				text.SpringOut();
-				if(useGradients)
-					zoneRect.FadeOut();
-				trigger = false;
-				subState++;
-			}
-			break;
-		case 4:
-			bool transitionsDone = true;
-			if(!hand.Process())
-				transitionsDone = false;
-			if(!text.Process())
-				transitionsDone = false;
-			if(useGradients && !zoneRect.Process())
-				transitionsDone = false;
-			if(transitionsDone)
-				subState++;
+			ProcessTapWait();
+			break;
+		case 4:
+			ProcessExits(useGradients);
 			break;
 		case 5:
 			nextStage = STAGE.TUTORIAL_STAGE_SLIDE;
@@ -341,21 +305,8 @@
 			subState++;
 			break;
 		case 1:
-			if(text.Process())
-			{
-				hand.HandSetPosition(new Vector2(HAND_POS_X_RIGHT, HAND_POS_Y));
-				hand.HandFadeIn();
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_TUTORIAL_HAND);
-				if(useGradients)
-				{
-					zoneRect.SetColor(new Color(0f, 1f, 0f, 0f), 0.3f);
-					// Green zone from x 0.7 to 0.85, just left of the jump strip.
-					zoneRect.SetNormalizedRect(0.7f, 0f, 0.15f, 0.7f);
-					zoneRect.SetZOrder(5);
-					zoneRect.FadeIn();
-				}
-				subState++;
-			}
+			// Green zone from x 0.7 to 0.85, just left of the jump strip.
+			ProcessHandEntry(HAND_POS_X_RIGHT, new Color(0f, 1f, 0f, 0f), 0.7f);
 			break;
 		case 2:
 			if(hand.Process())
@@ -365,29 +316,10 @@
 			}
 			break;
 		case 3: //Wait for trigger //FadeOut
-			hand.Process();
-			zoneRect.Process();
-			if(trigger)
-			{
-				hand.HandFadeOut();
-				hand.HandSetStaticNormal();
-				if(useGradients)
-					zoneRect.FadeOut();
-				text.SpringOut();
-				trigger = false;
-				subState++;
-			}
-			break;
-		case 4:
-			bool transitionsDone = true;
-			if(!hand.Process())
-				transitionsDone = false;
-			if(!text.Process())
-				transitionsDone = false;
-			if(useGradients && !zoneRect.Process())
-				transitionsDone = false;
-			if(transitionsDone)
-				subState++;
+			ProcessTapWait();
+			break;
+		case 4:
+			ProcessExits(useGradients);
 			break;
 		case 5:
 			nextStage = STAGE.TUTORIAL_STAGE_GOOD_LUCK;
@@ -469,13 +401,7 @@
 			}
 			break;
 		case 10:
-			bool transitionsDone = true;
-			if(!hand.Process())
-				transitionsDone = false;
-			if(!text.Process())
-				transitionsDone = false;
-			if(transitionsDone)
-				subState++;
+			ProcessExits(false);
 			break;
 		case 11:
 			nextStage = STAGE.TUTORIAL_STAGE_GOOD_LUCK;
